The pool keeps at most 500 instances per prefab, and that limit is fixed in the code. Games with many cheap props need a higher limit, and memory-tight scenes need a lower one. Make the per-prefab cap adjustable at runtime. Values of zero or less should be refused with a warning, the same way release times are. Lowering the cap should shrink oversized pools right away, so the memory comes back without waiting for a sweep.

The per-prefab limit is the private static `MAX_POOL_OBJ = 500`, and it is used in two places. `PushMapObj` destroys an incoming object once `dicPoolObj[nHash].Count >= MAX_POOL_OBJ`. `PreInitMapObj` clamps the requested count to it. Nothing outside the class can change it, so every caller lives with 500 whether that suits the content or not. The only other way to limit pool size is the periodic sweep. That sweep spares `m_Keep` objects and only runs every `CHECK_TIME` seconds, so it cannot hold a pool to a smaller size.

I will keep `MAX_POOL_OBJ` as the default and add an instance field, `m_nMaxPoolObj`, initialised from it. Both uses will read the field. A public `SetMaxPoolObj(int)` sets the field. It follows `SetReleaseTime`: a value of zero or less logs a warning through `RalriVik.TwLog.w` and leaves the setting unchanged. Refusing those values matters beyond style. `PopMapObj` relies on every stored list being non-empty, and a cap of zero would let `PushMapObj` create an empty list for a key and then destroy the object. I considered making the cap a parameter of `PreInitMapObj` instead. That would only limit preloads; `PushMapObj` from ordinary deletes would still fill to 500, so one pool-wide setting is the right level.

When the cap is lowered, lists already above it are trimmed at once. Because pops take the newest entry, I destroy the oldest instances first, from the front of each list, and then drop them with one `RemoveRange`. The trim ignores `m_Keep` on purpose. It is a hard cap like the refusal in `PushMapObj`, not a sweep. The loop only changes the lists, never the dictionary, so iterating `dicPoolObj.Values` is safe. Since the new cap is at least 1, no list becomes empty and no key or balance entry needs removing. Raising the cap touches nothing. `ResetPool` and `Init` leave the configured cap alone, so a cap set once stays in force across resets.

Examples. With 300 tree instances pooled and `SetMaxPoolObj(100)`, today no setting can shrink that pool to 100. With the new code, the 200 oldest are destroyed and the 100 most recently pushed remain, so the next `PopMapObj(tree)` still returns the last one pushed. With the cap at 50, `PreInitMapObj(tree, 80)` queues 50 instead of 80. Once 50 are pooled, a further push is destroyed instead of stored. With no call to the setter, nothing changes: 800 still clamps to 500, and the 501st push is destroyed.

Tests should cover several cases. `SetMaxPoolObj(0)` leaves the cap at its previous value. Lowering the cap below the pooled count leaves exactly the new cap and keeps the newest object on top for `PopMapObj`. A preload request above a custom cap is clamped to it. The two comments that quote 500 as the fixed limit need rewording to say it is the default.

@@ -51,10 +51,41 @@
         private static int  RELEASE_TIMES = 1;
         private static string MAP_POOL = "Map Pool";
         /// <summary>
+        /// Default cap per prefab key, used until SetMaxPoolObj changes it.
+        /// </summary>
+        private static int MAX_POOL_OBJ = 500;
+        /// <summary>
         /// Cap per prefab key: an object pushed beyond it is destroyed, and preload counts are
         /// clamped to it.
         /// </summary>
-        private static int MAX_POOL_OBJ = 500;
+        private int         m_nMaxPoolObj = MAX_POOL_OBJ;
+
+        /// <summary>
+        /// Changes the cap per prefab key. Values of zero or less are refused. Lists already above
+        /// the new cap are trimmed at once, oldest instances first, whether marked m_Keep or not.
+        /// </summary>
+        public void SetMaxPoolObj(int nMax)
+        {
+            if( nMax <= 0 )
+            {
+                RalriVik.TwLog.w("Can't Setting MaxPoolObj <= 0");
+                return;
+            }
+
+            m_nMaxPoolObj = nMax;
+            foreach( List<MapObj> list in dicPoolObj.Values )
+            {
+                int nOver = list.Count - m_nMaxPoolObj;
+                for( int i = 0; i < nOver; ++i )
+                {
+                    list[i].Destory();
+                }
+                if( nOver > 0 )
+                {
+                    list.RemoveRange(0, nOver);
+                }
+            }
+        }
 
         public void Init()
         {
@@ -167,8 +198,9 @@
                 dicPoolObj.Add(nHash, new List<MapObj>());
             }
 
-            // With 500 already pooled, the extra object is destroyed instead of stored.
-            if( dicPoolObj[nHash].Count >= MAX_POOL_OBJ)
+            // Once the cap (500 by default) is reached, the extra object is destroyed instead of
+            // stored.
+            if( dicPoolObj[nHash].Count >= m_nMaxPoolObj)
             {
                 obj.Destory();
                 return;
@@ -270,9 +302,9 @@
         {
             if (prefab != null && count > 0)
             {
-                // Null prefabs and counts of zero or less are ignored; larger counts are clamped,
-                // so 800 becomes 500.
-                count = count > MAX_POOL_OBJ ? MAX_POOL_OBJ : count;
+                // Null prefabs and counts of zero or less are ignored; larger counts are clamped
+                // to the cap, so with the default 800 becomes 500.
+                count = count > m_nMaxPoolObj ? m_nMaxPoolObj : count;
                 quePreInfo.Enqueue(new PreLoadInfo(prefab, count, type));
             }
         }
